An element drawn on a surface that has since been resized is stretched by the list's drawing code, but the element only reports its area and takes points in its original coordinates. Callers hit-testing or forwarding mouse points on the resized surface therefore get wrong results. The element should be able to map between both coordinate spaces.

`Bounds` builds a normalised rectangle from `Location` and `Size`. Those values are in the coordinates of the surface the element was first drawn on, which `CanvasSize` records. When that surface has another size, `ElementsList.Draw` scales the graphics by surface width over `CanvasSize.Width`, and the same for height, before calling `Draw`. It does this only when both `CanvasSize` dimensions are positive and `CanvasSize` differs from the current size. So what the user sees and what `Bounds` reports no longer line up. Mouse points arrive in current surface coordinates, and the element has no way to turn them back into its own.

Example: `CanvasSize` is 400x300, the surface is now 800x600, `Location` is (10,20) and `Size` is (30,-10). `Bounds` gives left 10, top 10, right 40, bottom 20. On screen the element covers 20,20 to 80,40. A click at (100,60) on the new surface lands at (50,30) in element coordinates, but nothing computes that today.

I want the element itself to own this mapping, because it holds `CanvasSize`. Spreading the same scale arithmetic through every caller would be worse. I add two methods. `BoundsOn(Size)` returns `Bounds` stretched to a given surface size. It floors the left and top and ceils the right and bottom, so the integer rectangle never shrinks inside what is drawn. `ToCanvasPoint(Point, Size)` maps a surface point back into the element's coordinates. Both use the same stretch condition as the drawing code, so an empty `CanvasSize` or one equal to the surface size leaves values untouched. This mirrors "never stretched". `ToCanvasPoint` also returns the point unchanged for a zero-sized surface, to avoid dividing by zero. `BoundsOn` needs no such guard, because it only multiplies by the scale.

Nothing existing changes. `Bounds`, `MoveBy` and the mouse hooks keep their behaviour, so current callers compile and behave as before. A test should pin three things with the numbers above: `BoundsOn(800x600)` gives (20,20,80,40), `ToCanvasPoint((100,60), 800x600)` gives (50,30), and an empty `CanvasSize` returns both inputs unchanged.

@@ -47,6 +47,22 @@
         /// </summary>
         public Size CanvasSize { get; set; }
 
+        /// <summary>
+        /// Bounds as they appear on a surface of the given size, with the stretch ElementsList.Draw
+        /// applies when CanvasSize differs. Unchanged when CanvasSize is empty or equal.
+        /// </summary>
+        public Rectangle BoundsOn(Size surfaceSize)
+        {
+            Rectangle bounds = Bounds;
+            if (CanvasSize.Width <= 0 || CanvasSize.Height <= 0 || CanvasSize == surfaceSize)
+                return bounds;
+            float sx = (float)surfaceSize.Width / CanvasSize.Width;
+            float sy = (float)surfaceSize.Height / CanvasSize.Height;
+            return Rectangle.FromLTRB(
+                (int)System.Math.Floor(bounds.Left * sx), (int)System.Math.Floor(bounds.Top * sy),
+                (int)System.Math.Ceiling(bounds.Right * sx), (int)System.Math.Ceiling(bounds.Bottom * sy));
+        }
+
         public bool Selected { get; set; }
 
         public bool CanMove { get; protected set; }
@@ -68,6 +84,17 @@
         }
 
         /// <summary>
+        /// Maps a point on a surface of the given size back into the coordinates of CanvasSize.
+        /// </summary>
+        public Point ToCanvasPoint(Point pt, Size surfaceSize)
+        {
+            if (CanvasSize.Width <= 0 || CanvasSize.Height <= 0 || CanvasSize == surfaceSize
+                || surfaceSize.Width <= 0 || surfaceSize.Height <= 0)
+                return pt;
+            return new Point(pt.X * CanvasSize.Width / surfaceSize.Width, pt.Y * CanvasSize.Height / surfaceSize.Height);
+        }
+
+        /// <summary>
         /// Called once a draw-on-click element is committed, to show any editing UI it has.
         /// </summary>
         public virtual void Show() { }
